Lifting one finger while another rests on the screen can register the lifted finger as a new press. When the lifted touch is reported before the resting one, its slot gets an end and then, in the same pass, a begin, so the game sees a held key nobody is touching. Lifting two fingers in one pass also leaves the number of active contacts too high, and touch particles for the first finger appear under the last one. A lifted finger should stay lifted, the contact count should match what is held, and particles should follow their own finger.

The fault starts in the begin loop of the touch handling. A begin goes out for every marked touch whose slot has `old_mv_x` at -1, and that value is read as "this contact is new". But -1 is also what a slot holds once its contact has ended, so a touch whose release has just been handled looks exactly like a fresh one. The loop covers all marked touches, not only the one whose turn it is, so a resting finger handled later in the same pass can start the lifted one again.

Take two fingers, touch 0 in slot 0 and touch 1 in slot 1, with touch 0 in phase Ended and touch 1 in phase Stationary. The turn of touch 0 closes slot 0 and `sys_key_old_cnt` goes from 2 to 1. The turn of touch 1 then finds touch 0 marked and `old_mv_x[0]` at -1, sends a begin for slot 0 and raises the count back to 2. Nothing reports that finger in the next pass, so slot 0 probably stays held until the sweep that runs when the other finger goes up.

With the phase checked in the begin condition, the same input closes slot 0, skips touch 0 on the turn of touch 1 because it is in its last report, and leaves the count at 1. Order matters for the old fault: if the resting touch is listed first, its turn comes before slot 0 is freed and nothing goes wrong. That makes the problem look intermittent to a player, although it is fully determined by the order of the touches.

I considered sending a begin only for touch `i` and dropping the walk over the others. That would be shorter, but it also changes what happens to a moving touch that has no stored position yet, which today can get its begin on a neighbour's turn. Excluding only Ended and Canceled touches removes the false press and leaves that case alone. The check sits last in the condition, so `Input.GetTouch` is asked only about marked touches, never about an index past the reported ones.

One visible consequence is worth stating. A touch that was never begun and whose first handled report is already Ended could get a begin from a resting neighbour; now it gets none. I think that is right, because the finger is no longer on the screen, and a press produced from its last report would be the same kind of false contact.

The second fault is the count after a release. The sweep lowers `num` for each slot it closes, and `num` is then stored in `sys_key_old_cnt` before being restored from `tmp_num`. That works only when the sweep runs. With both fingers Ended in one pass, the first turn has count 2 and `num` 2, closes one slot and stores 1. On the second turn 1 >= 2 is false, the else path has no `num--`, and 2 is stored although both slots are free.

Adding another decrement to the else path would not be enough: `num` is the full number of reported touches, including one already closed this pass, so the second turn would store 1 rather than 0. The reverse error exists too, since a sweep that closes a leftover slot no touch reports lowers `num` for a contact that was never part of it. Counting the slots that still hold a position avoids both, and it uses the same -1 test as the begin condition, so the two cannot disagree. The two-finger release then stores 1 and afterwards 0.

Once the count no longer comes from `num`, there is no reason to lower and restore it. It keeps the number of touches handled in this pass throughout, which is what the move loop needs, so `tmp_num` goes as well. The worked example in the comment above the sweep ends with `num` falling from 2 to 1, so that part has to go with it. The choice between sweep and else path stays as it is, because it still gives the right closings in the cases above.

The third fault is smaller and sits in the same turn. `make_particle` is given `x` and `y`, which at that point hold the position of the last touch in the list rather than that of touch `i`. With touch 0 at (200,300) and touch 1 at (700,400), the turn of touch 0 draws at (700,400). Setting both from `key_newx[i]` and `key_newy[i]` at the top of that block draws it at (200,300), in line with the `set_touch_pos` call, which already takes the position by `i`.

A test should pin three passes: Ended followed by Stationary gives one end, no begin and a count of 1; two Ended touches give two ends and a count of 0; and two touches at different points give particles at both. A single tap should still end with a count of 0. I leave the mouse handling alone: it has only one contact, so a neighbour cannot revive it. Whether other code reads `sys_key_old_cnt` between passes still has to be checked, but a count equal to the held slots is probably what it expects.

@@ -220,7 +220,9 @@
 					// A begin is sent only for a slot with no stored position (old_mv_x -1);
 					// sys_key_old_cnt counts contacts that have begun.
 					for(j=0;j<3;j++){
-						if(key_flgp[j] != 0 && old_mv_x[key_newidx[j]] == -1){
+						// A touch ending in this pass may already have freed its slot (old_mv_x -1
+						// again); it must not be taken for a new contact.
+						if(key_flgp[j] != 0 && old_mv_x[key_newidx[j]] == -1 && !touch_end_chk(j)){
 							onTouchEventSub(key_newidx[j],key_newx[j],key_newy[j],0);
 							sys_key_old_cnt++;
 						}
@@ -228,6 +230,11 @@
 					
 					// Only the first two touches update particles and the touch position arrays.
 					if(i < 2){
+					  // x and y still hold the last touch of the list; the particles belong to
+					  // touch i.
+					  x = key_newx[i];
+					  y = key_newy[i];
+
 					  if(gameLibWork.sys_save[KEY_DIR_MENU] != 0){
 					    if (t.phase == TouchPhase.Began){
 					      Glb.Wk.touch_particle.make_particle(x,y,1,499.9f);
@@ -250,8 +257,7 @@
 					// When at least num contacts have begun, every slot is marked, the slots still
 					// held by reported touches are unmarked, and the ending touch's slot is marked
 					// again. E.g. slots 0 and 1 active, slot 1 ending: {1,1,1} → {0,0,1} →
-					// {0,1,1}; slot 2 has no position, so only slot 1 ends, num 2→1.
-					int tmp_num = num;
+					// {0,1,1}; slot 2 has no position, so only slot 1 ends.
 					if(sys_key_old_cnt >= num){
 						for(j=0;j<3;j++){
 							key_flgp[j] = 1;
@@ -272,8 +278,6 @@
 						for(j=0;j<3;j++){
 							if(key_flgp[j] != 0 && old_mv_x[j] != -1){
 								onTouchEventSub(j,old_mv_x[j],old_mv_y[j],1);
-
-								num--;
 							}
 						}
 					}else{
@@ -286,10 +290,10 @@
 					}
 
 					set_last_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
-					// sys_key_old_cnt keeps the remaining active count; num is restored so the
-					// move loop below still covers every touch.
-					sys_key_old_cnt = num;
-					num = tmp_num;
+					// sys_key_old_cnt keeps the remaining active count, read from the slots so
+					// that several touches ending in one pass are all taken off. E.g. slots 0
+					// and 1 both ending: 2 → 1 → 0.
+					sys_key_old_cnt = touch_slot_cnt_get();
 					}
 					break;
 				}
@@ -1103,6 +1107,31 @@
 		last_mv_timer = 0;
 	}
 
+	/// <summary>
+	/// True when touch i is in its last report (lifted or canceled). i must be below
+	/// Input.touchCount.
+	/// </summary>
+	private bool touch_end_chk(int i){
+		TouchPhase phase = Input.GetTouch(i).phase;
+
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Number of slots held by a begun contact, i.e. with a stored position (old_mv_x not -1).
+	/// </summary>
+	private int touch_slot_cnt_get(){
+		int cnt = 0;
+
+		for(int i = 0;i < 3;i++){
+			if(old_mv_x[i] != -1){
+				cnt++;
+			}
+		}
+
+		return cnt;
+	}
+
 	private void obj_del_flg_ini(){
 	  int n;
 	  for(n = 0;n < KEY_DIR_21;n++){
